Line-break, script and general-category lookups, and the one behind ToDhhCode, take only a number. A caller holding a string has to assemble that number itself, and passing a single char compiles silently even when it is half of a surrogate pair, so characters above U+FFFF are looked up under the wrong code. Let ToAqtKind, ToDavKind, ToDhhCode and ToUnicodeCategory also be called with a string and a position, treating a surrogate pair as one character and an unpaired surrogate as its own value. Null text or a position outside it should raise the usual argument exceptions. Existing numeric calls must behave as before.

The four methods I care about here, ToAqtKind, ToDavKind, ToDhhCode and ToUnicodeCategory, all have the same shape: they receive a uint, hand it to agbn on their own resolver, and return the result, three of them through an enum cast. Nothing in that path knows where the uint came from. The number is expected to be a complete code already, and getting it right is entirely the caller's job.

That is fine when the caller has a code point object. CharacterJoiningInfo works that way: it calls ToDhhCode with codePoint.GetValue() cast to uint. It is much less fine when the caller has a .NET string, because a string is a sequence of UTF-16 units, and a character above U+FFFF occupies two of them. Somebody has to join the two halves before the lookup, and today these methods offer no help with that.

What makes this more than an inconvenience is that C# converts char to uint implicitly. A call such as ToUnicodeCategory(text[i]) compiles without a cast or a warning and gives a sensible answer for most text. It goes wrong only when text[i] is a surrogate, and then it goes wrong quietly, since the resolver is simply asked about a different number.

Take the text consisting of "a" followed by U+1F600. Its units are 0x61, 0xD83D and 0xDE00. With the present methods, passing text[1] sends 55357 to agbn, which is the high half alone. With the string form, asking for position 1 sees a high surrogate followed by a low one, combines them, and sends 128512, which is the character actually in the text. For plain "A" at position 0, both routes send 65, so ordinary characters get the same answer whichever form is used.

I want the string form to be an overload under the same name, because it answers the same question from a different starting point. Each overload reads one code point and then calls its uint counterpart, so the resolver choice and the cast stay written in one place per method. Going straight to the resolver from the overload would duplicate both, and the two forms could then drift apart. Existing calls keep binding to the uint version, including those that pass a char, because a single argument can never match the two-parameter signature.

The reading step is identical for all four, so it belongs in one private helper, ReadCodePoint. The framework's char.ConvertToUtf32 with a string and an index looks like the obvious candidate, but it throws when it meets an unpaired surrogate. Malformed text does turn up in documents, and a property lookup is a poor place to abort processing over it. I use the two-char version of ConvertToUtf32 only once I know I have a valid pair, and otherwise return the single unit's value.

So a lone 0xD83D at the end of a string gives 55357, exactly what a caller passing that char gets now. The same happens when a high surrogate is followed by something that is not a low one. If the position points at the low half, as with position 2 in the example, the result is 56832. I do not step back to find the start of the pair: the position means where the character starts, and moving it silently would make a loop over every index count the same character twice. How agbn answers for surrogate values is the resolver's affair and still has to be checked, but the number it receives is no different from today's char call.

Bad arguments deserve clear exceptions. Null text raises ArgumentNullException, and a negative position or one at or past the length raises ArgumentOutOfRangeException, each naming the parameter. Empty text therefore rejects every position. Because the argument is evaluated before the uint method body runs, such a call fails without touching the lazy resolver, so it cannot trigger a catalog read as a side effect.

I considered also reporting how many chars were consumed, since a caller walking through a string must advance by one or two. An extra out parameter would make the single lookup clumsier, and a caller that wants several properties of one character would receive the same length each time. The platform's char.IsSurrogatePair already answers that question with the same text and index, provided a next char exists or not, so I leave stepping to the loop that needs it.

I limit this to four methods rather than giving every lookup a string form. LineBreakCode, ScriptCode and UnicodeCategory are by their names properties one asks of a character in running text, and the known caller shows that ToDhhCode is asked about a code point. For the remaining lookups I would only be guessing that their input is always a character. Extending them later is cheap, since the reading helper carries all the difficult logic.

Two comments need attention. The one in ToDjjCode says the other methods differ only in resolver and cast, which stops being true once some methods take text, so it has to speak of the methods that take a uint. The opening comment should mention the string forms too, since it is where a reader learns what this class accepts. The remark about the septenary and senary resolvers in ToDhhCode remains correct, as ToUnicodeCategory still sits below it.

A test should pin the equivalence rather than particular table contents: for each of the four, the string form at position 1 of the example must equal the uint form given 128512, and "A" at position 0 must equal the uint form given 65. Further cases should cover a trailing high surrogate, a high surrogate followed by a letter, and a position on the low half, each compared with the uint form given that single unit. Null text, position -1 and a position equal to the length complete the set with their exception types.

@@ -4,6 +4,9 @@
  * Lazy, so a catalog is read only when a method needing it is first called. Lazy's default mode is
  * thread-safe, so concurrent first calls still build a single resolver. An exception thrown by a
  * factory is cached and rethrown on every later access of that resolver.
+ *
+ * ToAqtKind, ToDavKind, ToDhhCode and ToUnicodeCategory can also be given UTF-16 text and an index.
+ * Those overloads read one code point, joining a surrogate pair, and pass it to the uint overload.
  */
 using System;
 using System.Globalization;
@@ -30,8 +33,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static uint ToDjjCode(uint code)
     {
-        // Returns agbn's result unconverted. The other methods differ only in which resolver they
-        // use and the cast they apply.
+        // Returns agbn's result unconverted. The other methods that take a uint differ only in
+        // which resolver they use and the cast they apply.
         return primaryResolver.Value.agbn(code);
     }
 
@@ -54,10 +57,30 @@
         return (LineBreakCode) quaternaryResolver.Value.agbn(code);
     }
 
+    /// <summary>
+    /// Resolves the character that starts at index in text. A surrogate pair counts as one
+    /// character.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static LineBreakCode ToAqtKind(string text, int index)
+    {
+        return ToAqtKind(ReadCodePoint(text, index));
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ScriptCode ToDavKind(uint code)
     {
         return (ScriptCode) quinaryResolver.Value.agbn(code);
+    }
+
+    /// <summary>
+    /// Resolves the character that starts at index in text. A surrogate pair counts as one
+    /// character.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ScriptCode ToDavKind(string text, int index)
+    {
+        return ToDavKind(ReadCodePoint(text, index));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -68,10 +91,30 @@
         return septenaryResolver.Value.agbn(code);
     }
 
+    /// <summary>
+    /// Resolves the character that starts at index in text. A surrogate pair counts as one
+    /// character.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint ToDhhCode(string text, int index)
+    {
+        return ToDhhCode(ReadCodePoint(text, index));
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UnicodeCategory ToUnicodeCategory(uint code)
     {
         return (UnicodeCategory) senaryResolver.Value.agbn(code);
+    }
+
+    /// <summary>
+    /// Resolves the character that starts at index in text. A surrogate pair counts as one
+    /// character.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static UnicodeCategory ToUnicodeCategory(string text, int index)
+    {
+        return ToUnicodeCategory(ReadCodePoint(text, index));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -106,6 +149,30 @@
         return (int) duodenaryResolver.Value.agbn(code);
     }
 
+    /// <summary>
+    /// Reads the code point that starts at index in UTF-16 text. A high surrogate followed by a low
+    /// one is joined into a single code point.
+    /// </summary>
+    static uint ReadCodePoint(string text, int index)
+    {
+        if (text == null)
+            throw new ArgumentNullException(nameof(text));
+        if (index < 0 || index >= text.Length)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        char first = text[index];
+        if (char.IsHighSurrogate(first) && index + 1 < text.Length)
+        {
+            char second = text[index + 1];
+            if (char.IsLowSurrogate(second))
+                return (uint) char.ConvertToUtf32(first, second);
+        }
+
+        // An unpaired surrogate, or an index on the low half of a pair, yields the char's own value
+        // instead of an exception, so malformed text can still be looked up.
+        return first;
+    }
+
     static CodeResolver CreatePrimaryResolver()
     {
         // Runs inside the Lazy factory, so the catalog call happens during the first ToDjjCode
